A saved grid layout is all or nothing. The configuration stores columns and default row height together, and loading applies whatever was stored, although the format already marks each part as present or absent. Someone who wants to share a column arrangement without imposing a row height, or take only the row height from a stored layout, has no way to ask for it. Let the caller choose, per save and per load, whether the columns, the row height or both take part. Existing calls must behave as before, and stored layouts must stay readable in both directions.

The configuration has two independent parts, the column list and the default row height, and the stored form already treats them that way. There is one bit for each: HasDefaultRowHeight is 0x1 and HasColumnList is 0x2. A clear bit means the part is simply absent. What is missing is a way for the caller to influence those bits. GetSerializationContext takes no input and derives both from the data alone, so any non-empty list and any height other than Normal always go out together.

Loading has the same limitation from the other side. DeserializeOwnedData adds every stored column to ColumnConfList and assigns DefaultRowHeight whenever its bit is set. Somebody who prepares a configuration with a chosen row height and then loads a stored layout into it loses that height as soon as the stored one is not Normal. The only workaround is to load everything into a scratch instance and copy the wanted piece across by hand, which every caller would have to repeat.

Both methods already accept an object named context, and the save path does not consult it when it builds the flag word. That makes it the natural channel for the choice. I define a nested flags enum, LayoutPartsEnum, with None, RowHeight, Columns and All, and let a small helper interpret the argument. When the context is a LayoutPartsEnum the helper uses it; anything else, null included, means All. Callers that pass null or some unrelated object today therefore keep the full behaviour, and the method signatures do not move.

I prefer this to a property on the configuration. The choice belongs to a single save or load, not to the layout, and a property would linger on the instance and quietly affect the next save. The class also carries data for a grid, so a setting about how to store it would be an odd neighbour to DefaultRowHeight. Separate methods for columns and for height would be the other route, but they would duplicate the order in which the parts are written and read, and that order should live in one place.

On the save side, the selection only has to reach the flag word, because the bits decide what follows it. Take a configuration with three columns and a height other than Normal. Today the flag word is 0x3 whatever context is passed. With Columns as context it becomes 0x2, with RowHeight it becomes 0x1, and with null it remains 0x3. Each of these is a combination the present format can already produce, so existing readers understand the result and no new bit or version marker is needed.

The load side needs more care. An unwanted part cannot just be skipped by ignoring its bit, since its data still sits in the stream. If the column records were left unread, the next integer taken as the row height would really be the column count, and whatever is stored after the layout would be misread too. So I keep reading each stored part in full and only make the final step conditional: adding the column to the list, or assigning the height. The cost is building a few column objects that are then dropped, which is negligible for a grid.

As an example, take a target with no columns and DefaultRowHeight left at Normal, and a stored layout holding three columns and another height. Today it always ends up with three columns and the stored height. With Columns it ends up with three columns and Normal; with RowHeight it has no columns and the stored height. In all cases the reader finishes at the same position.

Some consequences deserve to be understood. Columns are still appended to what is already in the list, so loading them into a filled configuration extends it as it does now. A height of Normal is never written, even when RowHeight is requested, so loading such a layout leaves the target's height alone; telling "Normal" apart from "not stored" would require a format change, which I do not want. Asking on load for a part that was never saved likewise changes nothing.

There is one point about applying the result. OKGrid returns early when it is handed a configuration without columns, so a height-only load must go into a configuration that already has columns if it is meant to reach a grid. I leave that rule alone. It probably also remains to be checked whether any code around the memento classes passes a context of its own, but since only the new enum type is recognised, such an object would still select everything.

Tests should pin down the flag word for each selection, and that null and an unrelated object give the same bytes. For loading, the key case is a full layout followed by a sentinel value: for each of the four selections the sentinel must still read correctly, and only the requested part of the target may have changed. A full save and load with null should round-trip as today.

@@ -4,6 +4,8 @@
  * own record in list order, then the row height only if it is not Normal; deserialization reads
  * the same sequence back. GetNestedData exposes each column to the memento machinery as a nested
  * object.
+ * A LayoutPartsEnum passed as the context limits saving or loading to the columns or to the row
+ * height; the stored sequence itself stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +55,49 @@
 		const int HasColumnList = 0x2;
 
 		/// <summary>
+		/// The parts of a layout that can be saved or loaded on their own. Pass a value as the
+		/// context of SerializeOwnedData or DeserializeOwnedData.
+		/// </summary>
+		[Flags]
+		public enum LayoutPartsEnum
+		{
+			None = 0x0,
+			RowHeight = 0x1,
+			Columns = 0x2,
+			All = RowHeight | Columns
+		}
+
+		/// <summary>
+		/// Any context that is not a LayoutPartsEnum, null included, selects the whole layout.
+		/// </summary>
+		private static LayoutPartsEnum GetRequestedParts(object context)
+		{
+			return (context is LayoutPartsEnum) ? (LayoutPartsEnum)context : LayoutPartsEnum.All;
+		}
+
+		/// <summary>
 		/// generated Control Class
 		/// </summary>
 		public override Type MementoOwnerType { get { return typeof(OKGrid); } }
-		private BitVector32 GetSerializationContext()
+		private BitVector32 GetSerializationContext(LayoutPartsEnum parts)
 		{
+			bool wantRowHeight = (parts & LayoutPartsEnum.RowHeight) != 0;
+			bool wantColumns = (parts & LayoutPartsEnum.Columns) != 0;
 			BitVector32 context = new BitVector32();
-			context[HasDefaultRowHeight] = (DefaultRowHeight != OKGrid.RowHeightEnum.Normal);
-			// An empty list writes no count at all and reads back as an empty list.
-			context[HasColumnList] = (ColumnConfList != null && ColumnConfList.Count > 0);
+			context[HasDefaultRowHeight] = (wantRowHeight && DefaultRowHeight != OKGrid.RowHeightEnum.Normal);
+			// An empty list writes no count at all and reads back as an empty list. A list that is
+			// not requested is stored the same way.
+			context[HasColumnList] = (wantColumns && ColumnConfList != null && ColumnConfList.Count > 0);
 			return context;
 		}
 
+		/// <summary>
+		/// Writes the parts selected by a LayoutPartsEnum in context, or the whole layout for any
+		/// other context. A part left out is marked absent in the flag word.
+		/// </summary>
 		public void SerializeOwnedData(SerializationWriter writer, object context)
 		{
-			BitVector32 serializationContext = GetSerializationContext();
+			BitVector32 serializationContext = GetSerializationContext(GetRequestedParts(context));
 			writer.WriteOptimized(serializationContext);
 			if (serializationContext[HasColumnList])
 			{
@@ -85,9 +115,14 @@
 		/// Columns are appended to the existing ColumnConfList rather than replacing it, so a
 		/// freshly constructed instance ends up with exactly the stored columns. DefaultRowHeight
 		/// is left unchanged when its bit is clear, which on a new instance is Normal.
+		/// A LayoutPartsEnum in context limits which stored parts are applied; any other context
+		/// applies them all.
 		/// </summary>
 		public void DeserializeOwnedData(SerializationReader reader, object context)
 		{
+			LayoutPartsEnum parts = GetRequestedParts(context);
+			// Parts that are not requested are still read, so the reader always ends up behind
+			// the complete layout.
 			BitVector32 serializationContext = reader.ReadOptimizedBitVector32();
 			if (serializationContext[HasColumnList])
 			{
@@ -96,11 +131,16 @@
 				{
 					OKGridColumnConfiguration Config = new OKGridColumnConfiguration();
 					Config.DeserializeOwnedData(reader, null);
-					ColumnConfList.Add(Config);
+					if ((parts & LayoutPartsEnum.Columns) != 0)
+						ColumnConfList.Add(Config);
 				}
 			}
 			if (serializationContext[HasDefaultRowHeight])
-				DefaultRowHeight = (OKGrid.RowHeightEnum)reader.ReadOptimizedInt32();
+			{
+				OKGrid.RowHeightEnum StoredRowHeight = (OKGrid.RowHeightEnum)reader.ReadOptimizedInt32();
+				if ((parts & LayoutPartsEnum.RowHeight) != 0)
+					DefaultRowHeight = StoredRowHeight;
+			}
 		}
 		#endregion
 		#region ISerializationDataNesting Members
